When an uploaded archive cannot be extracted, the importing user is never told. The client may have received some "Extracting your archive..." progress with Complete false, and then nothing more arrives. The user should get a final, completed record saying the extraction failed, so the client stops waiting.

Today the extraction step sits in its own try block. Its catch removes the user's task from ImportManager and rethrows the error wrapped in an ApplicationException with "Failed to Extract Archive". The outer catch then only logs it. Every record the user sees during extraction comes from the progress handler. Each of those is an ArchiveUploading record, and only the Complete status sets Complete to true. If ExtractToDirectory throws partway, the last thing the user received is an incomplete record, and no Progress, Finished or Cancelled record ever follows. From the client's side the import looks stuck.

I want the failure path itself to send a closing record through the same SendResult route, and I will put the record in a small private helper next to SendResult. I could instead send it from the outer catch. That catch also handles a bad GUID name, where no userId exists, and failures after extraction, where a Progress record is already in flight. Reporting from the extraction catch keeps the message tied to the one failure it describes. The record stays ArchiveUploading because that is the phase the client was last shown. It is marked Complete and carries the message "Failed to extract your archive". Total, Failed and Successful are all 0, since no email was processed.

The send happens after RemoveTask. If the queue send itself throws, the task is still cleared, but the outer catch then logs the send error instead of the extraction error. I accept that, because the ordering keeps ImportManager clean. Progress<T> posts its handler asynchronously, so a late Uploading record may still arrive after the failure record. The client should treat a completed record as final. The archive still keeps its _tmp name and the folder stays on disk, as the existing comment says. Nothing changes on the success or cancel paths.

Take a corrupt archive as an example. Today the user may get a few Uploading records with Successful holding the current count and Complete false, and then silence. After the change, the same run ends with an ArchiveUploading record that has Complete true and the failure message. A test in the sync import suite should feed a damaged archive to ProcessEmail. It should assert that a NewEmailImport message with Complete true and that text reaches the notify queue, and that no record of type Progress is sent.

@@ -122,10 +122,12 @@
                 }
                 catch (Exception ex)
                 {
-                    // The task is removed so the user is no longer registered. The wrapped
-                    // exception then reaches the outer catch, leaving the _tmp archive and the
-                    // extraction folder on disk.
+                    // The task is removed so the user is no longer registered, and the user is
+                    // told that extraction failed so the client stops waiting for progress. The
+                    // wrapped exception then reaches the outer catch, leaving the _tmp archive and
+                    // the extraction folder on disk.
                     ImportManager.Instance.RemoveTask(userId);
+                    SendExtractionFailed(userId);
                     throw new ApplicationException("Failed to Extract Archive", ex);
                 }
 
@@ -236,6 +238,24 @@
         }
 
         /// <summary>
+        /// Tells the user that the archive could not be extracted. The record is marked complete
+        /// so the client stops waiting, and no emails are counted because none were processed.
+        /// </summary>
+        private void SendExtractionFailed(Guid userId)
+        {
+            var failedRecord = new EmailImportProgressRecord()
+            {
+                EmailImportProgressRecordType = EmailImportProgressRecordType.ArchiveUploading,
+                Total = 0,
+                Message = "Failed to extract your archive",
+                Complete = true,
+                Failed = 0,
+                Successful = 0
+            };
+            SendResult(userId, failedRecord);
+        }
+
+        /// <summary>
         /// Catches every exception for a single email, so one bad file is counted as failed while
         /// the import continues.
         /// </summary>
